Computing the quadratic elongation and the bond angle variance of a coordination shell creates far more garbage than such a small calculation should. Every vector difference is a fresh heap array, and the same centre-to-vertex distances are worked out again for every edge and twice for every vertex. The cost adds up when a structure with many coordination sites is analysed. Please make both indices much lighter on allocations and repeated arithmetic. The public signatures, the returned values and the NaN result for shapes that are neither tetrahedron nor octahedron must stay exactly as they are.

The cost sits in the small vector helpers and in how the two hull-based indices use them. Sub returns a new three-element double array, and Distance calls Sub, so every difference and every distance allocates on the heap. For three doubles that are read once and dropped, the allocation and the later collection probably weigh more than the arithmetic.

Counting it for an octahedron makes the waste plain. The volume loop makes three Sub calls per triangle, so eight faces cost 24 arrays. The average that follows calls Distance twice per vertex, because the squared ratio is written out as a product of two full expressions, which adds 12. The angle loop makes two Sub and two Distance calls per edge, so twelve edges add 48. That is 84 short-lived arrays for six vertices. A tetrahedron comes to 44.

The arithmetic repeats as well. Each octahedron vertex belongs to four edges, so the variance takes 24 square roots where six distinct lengths exist, and the elongation takes 12 for the same six. The variance also fills a HashSet with no initial capacity, which has to grow on the way to twelve entries, and then walks it a second time to do the real work.

I want the vectors to be value tuples of three doubles, so Sub, Triple and a length helper work without touching the heap. Each index then computes the centre-to-vertex vectors once into a single array indexed like the vertices, and the variance keeps a second array with their lengths. For six vertices that replaces the 84 arrays with three: one in the elongation, two in the variance. The set, the delegates and the lambda's closure remain, and they are small beside what goes away.

I considered handing the precomputed vectors from one index to the other, since both need them. That would mean new parameters on public methods or some kept state, and both the CIF geometry code and the coordination analyzer call these methods with the centre, the points, the hull and the kind. One small array per call is a fair price for leaving those signatures alone. I also considered dropping the set and counting each edge only where its first index is the smaller, but that relies on neighbouring faces running in opposite directions, and nothing here guarantees such winding. So the set stays as the duplicate check, sized from the kind, 6 or 12, and the angle is computed as soon as an edge is first seen.

The results should not move even in the last digit, so I keep the order of operations. The set only ever has entries added, so walking it afterwards follows first-seen order in practice, and summing on first sight uses that same order. The length of vertex minus centre equals the distance from centre to vertex, because flipping the sign of a component does not alter its square. The dot product, the product of the two lengths, the clamp and the triple product keep their terms in the same sequence.

Take an octahedron about the origin with vertices at ±1 on x and y and ±2 on z. Each face gives a triple product of magnitude 2, so the volume is 8/3, l0 is the cube root of 2, about 1.26, and the elongation is 2 / 1.5874, about 1.26. All angles are 90 degrees, so the variance is zero up to rounding. Now take the unit octahedron and move the vertex at (1, 0, 0) to (1, 1, 0). Two angles become 45 and 135, the other ten stay at 90, and the variance is 4050 / 11, about 368.18. The present code and the new code agree on all of these.

Some edges need care. The NaN return for other kinds comes before any vector is built, so that path stays cheap. A vertex lying on the centre gives a zero length and a NaN cosine, which passes through the clamp as it does today. The elongation still uses Average, so an empty vertex list fails in the same way. If the point list holds points that are not hull vertices, their vectors are computed too, which wastes a few subtractions but changes no result.

A test should pin both shapes above and a regular tetrahedron, with elongation 1 and variance 0 within a tolerance. It should also include a hull whose faces do not all wind the same way, so that each edge is still counted once. An exact comparison against values recorded from the present code would guard the summation order.

@@ -37,12 +37,17 @@
         // Volume of the regular polyhedron of circumradius r: 8√3/27 r³ (tetrahedron), 4/3 r³ (octahedron).
         double perCube = kind switch { PolyhedronKind.Tetrahedron => 8 * System.Math.Sqrt(3) / 27, PolyhedronKind.Octahedron => 4.0 / 3, _ => double.NaN };
         if (double.IsNaN(perCube)) return double.NaN;
+        var bonds = Bonds(centre, vertices);
         double volume = 0;
         foreach (int[] face in hull.Faces)
             for (int k = 1; k + 1 < face.Length; k++)
-                volume += System.Math.Abs(Triple(Sub(vertices[face[0]], centre), Sub(vertices[face[k]], centre), Sub(vertices[face[k + 1]], centre))) / 6;
+                volume += System.Math.Abs(Triple(bonds[face[0]], bonds[face[k]], bonds[face[k + 1]])) / 6;
         double l0 = System.Math.Cbrt(volume / perCube);
-        return hull.Vertices.Average(v => Distance(centre, vertices[v]) / l0 * (Distance(centre, vertices[v]) / l0));
+        return hull.Vertices.Average(v =>
+        {
+            double ratio = Length(bonds[v]) / l0;
+            return ratio * ratio;
+        });
     }
 
     /// <summary>σ² = Σ (θᵢ − θ₀)² / (m − 1) over the angles at the centre between vertices joined by a hull edge, θ₀ = 109.47° or 90°; NaN for other kinds.</summary>
@@ -50,29 +55,40 @@
     {
         double ideal = kind switch { PolyhedronKind.Tetrahedron => System.Math.Acos(-1.0 / 3) * 180 / System.Math.PI, PolyhedronKind.Octahedron => 90, _ => double.NaN };
         if (double.IsNaN(ideal)) return double.NaN;
-        var edges = new HashSet<(int, int)>();
+        var bonds = Bonds(centre, vertices);
+        double[] lengths = System.Array.ConvertAll(bonds, Length);
+        // Two faces share each edge; the set lets only the first of them count. A tetrahedron has 6 edges, an octahedron 12.
+        var edges = new HashSet<(int, int)>(kind == PolyhedronKind.Tetrahedron ? 6 : 12);
+        double sum = 0;
         foreach (int[] face in hull.Faces)
             for (int k = 0; k < face.Length; k++)
-                edges.Add((System.Math.Min(face[k], face[(k + 1) % face.Length]), System.Math.Max(face[k], face[(k + 1) % face.Length])));
-        double sum = 0;
-        foreach (var (i, j) in edges)
-        {
-            double[] a = Sub(vertices[i], centre), b = Sub(vertices[j], centre);
-            double cos = (a[0] * b[0] + a[1] * b[1] + a[2] * b[2]) / (Distance(centre, vertices[i]) * Distance(centre, vertices[j]));
-            double angle = System.Math.Acos(System.Math.Clamp(cos, -1, 1)) * 180 / System.Math.PI;
-            sum += (angle - ideal) * (angle - ideal);
-        }
+            {
+                int p = face[k], q = face[(k + 1) % face.Length];
+                int i = System.Math.Min(p, q), j = System.Math.Max(p, q);
+                if (!edges.Add((i, j))) continue;
+                var (a, b) = (bonds[i], bonds[j]);
+                double cos = (a.X * b.X + a.Y * b.Y + a.Z * b.Z) / (lengths[i] * lengths[j]);
+                double angle = System.Math.Acos(System.Math.Clamp(cos, -1, 1)) * 180 / System.Math.PI;
+                sum += (angle - ideal) * (angle - ideal);
+            }
         return sum / (edges.Count - 1);
     }
 
-    private static double[] Sub(double[] a, double[] b) => [a[0] - b[0], a[1] - b[1], a[2] - b[2]];
-
-    private static double Distance(double[] a, double[] b)
+    /// <summary>The centre-to-vertex vectors, indexed as the vertices are.</summary>
+    private static (double X, double Y, double Z)[] Bonds(double[] centre, IReadOnlyList<double[]> vertices)
     {
-        double[] d = Sub(a, b);
-        return System.Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
+        var bonds = new (double X, double Y, double Z)[vertices.Count];
+        for (int i = 0; i < bonds.Length; i++)
+            bonds[i] = Sub(vertices[i], centre);
+        return bonds;
     }
 
-    private static double Triple(double[] a, double[] b, double[] c) =>
-        a[0] * (b[1] * c[2] - b[2] * c[1]) - a[1] * (b[0] * c[2] - b[2] * c[0]) + a[2] * (b[0] * c[1] - b[1] * c[0]);
+    private static (double X, double Y, double Z) Sub(double[] a, double[] b) => (a[0] - b[0], a[1] - b[1], a[2] - b[2]);
+
+    private static double Length((double X, double Y, double Z) v) => System.Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+
+    private static double Distance(double[] a, double[] b) => Length(Sub(a, b));
+
+    private static double Triple((double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) c) =>
+        a.X * (b.Y * c.Z - b.Z * c.Y) - a.Y * (b.X * c.Z - b.Z * c.X) + a.Z * (b.X * c.Y - b.Y * c.X);
 }
